Moving the sensitivity or field-of-view slider, or flicking a toggle, sends a long run of change events. The settings file should be written once, when the settings window is closed with Back, and never on each change. The menu tests only read parametres.txt after Back. A menu that rewrites the file on every drag step, which means disk work on every frame, would still pass. Add a case that catches this.

The settings test opens Settings and makes five changes, one per control. It then clicks SettingsBack and compares parametres.txt with "0","0","20","70","2". Its comment says the file is written only on Back, but nothing checks that. If a change handler saved the file on every toggle or slider event, the last write would still hold the final values. The file after Back would look identical and the test would pass. A slider drag fires its change callback many times a second, so that handler sits on a hot path. A file write there is the regression I want to catch.

I want a new case rather than a tweak to the existing test. The existing test starts without a parametres.txt. I do not know what the Lines helper returns for a missing file, so asserting on the file before Back there would rest on a guess. The Game constructor already accepts a setup that writes files, as the save.txt test shows. So I can seed parametres.txt with the exact lines the other test proves are valid: "0","0","20","70","2". Any write before Back then shows up as a change to known content. This also keeps the existing test as it is; I drop or loosen nothing.

For the burst, I loop fifty times. Each pass switches SoundToggle on and off, moves SensitivitySlider to 21 and back to 20, and moves FovSlider to 71 and back to 70. The values really change on every step. This matters because a Unity slider does not raise its callback when set to the value it already has, so setting the same value again would test nothing. After the loop, the sliders end on the seeded 20 and 70. I then switch SoundToggle and AutoJumpToggle on, so the values differ from the file in a known way. 21 and 71 sit just beside values the other test proves are accepted, so they are probably inside the slider ranges. That still needs checking if the ranges turn out to be tight.

Take the seeded file and that burst of events. Before Back, the file must still read "0","0","20","70","2". Under a per-change save, the last event would already have rewritten it to "1","1","20","70","2", and the first assertion fails. After SettingsBack, the file must read "1","1","20","70","2". This pins down that Back does write, and that it writes the final state rather than some value from mid-burst. The 1 for "on" is inferred from the documented 0 for "off", so it is probably right. A restart then shows both toggles on, which proves the single write is the one that gets read back.

Nothing else in the file needs to change. The header comment already says the file is written when Back is clicked. The new test states the rule explicitly in its own comment.

@@ -61,6 +61,29 @@
         }
 
         [Fact]
+        public void RepeatedSettingChangesAreWrittenOnlyOnceOnBack()
+        {
+            // A slider drag or a toggle flicked back and forth reports many changes in a row.
+            // None of them may touch parametres.txt; only SettingsBack writes the final values.
+            using var g = new Game(d => d.Write("parametres.txt", "0", "0", "20", "70", "2"));
+            g.Do("click Settings");
+            for (var i = 0; i < 50; i++)
+                g.Do("toggle SoundToggle on", "toggle SoundToggle off", "slider SensitivitySlider 21",
+                    "slider SensitivitySlider 20", "slider FovSlider 71", "slider FovSlider 70");
+            g.Do("toggle SoundToggle on", "toggle AutoJumpToggle on");
+            Assert.Equal(new[] { "0", "0", "20", "70", "2" }, g.Lines("parametres.txt"));
+
+            g.Do("click SettingsBack");
+            Assert.Equal(new[] { "1", "1", "20", "70", "2" }, g.Lines("parametres.txt"));
+
+            g.Restart();
+            g.Do("click Settings");
+            Assert.True(Game.Get("SoundToggle").GetComponent<Toggle>().isOn);
+            Assert.True(Game.Get("AutoJumpToggle").GetComponent<Toggle>().isOn);
+            Assert.Equal(20, Game.Get("SensitivitySlider").GetComponent<Slider>().value);
+        }
+
+        [Fact]
         public void BackOpensTheCloseWindowWhichQuitsOrCloses()
         {
             using var g = new Game();
